When a BlockBuffer is misused or its transform misbehaves, the failure says almost nothing. The constructor's size check and WriteBytes' negative-count check throw an ArgumentException with a fixed resource message that omits the offending numbers. Nothing checks what the transform reports as written, or whether the buffered count is still inside the buffer. Bad counts only show up later as corrupted output or an index error far from the cause. The exceptions should carry the values that caused them, and debug builds should flag broken invariants where they happen. Release behaviour must not change.

Today the constructor takes the block size from transform.affd(). It throws an ArgumentException built from ResourceStrings.hjs(-994623149) when bufferSize is not a multiple of it. WriteBytes throws a second ArgumentException, from ResourceStrings.hjs(-995086828), when count is negative. Both messages are fixed resource strings. Whoever catches the exception learns that a size was wrong but not which size, or against what block size. For a buffer size of 20 with a block size of 16, the check sees 20 % 16 = 4 and throws. Nothing in the exception shows 20 or 16.

The second gap is the transform's return value. WriteByte assigns whatever Transform.isg returns to written. WriteBytes adds it to written and also moves outputOffset forward by it before the direct run. If isg ever reports a negative count, or more bytes than the output array can hold after outputOffset, the next call writes over earlier output or starts at a bad position. The error then surfaces somewhere unrelated. Likewise, WriteByte stores at index BufferedCount before checking anything. If BufferedCount has somehow reached Buffer.Length, the result is a bare IndexOutOfRangeException, with no hint that the buffer's own state was already broken.

I keep the exception types and messages exactly as they are, because callers may rely on them. Instead I attach the offending numbers through the exception's Data dictionary. The constructor records bufferSize and blockSize, and WriteBytes records count. Putting the numbers in the message or using the paramName overload would change the Message text, which I want to avoid. Data is extra information a logger or debugger can show, and callers that ignore it see no difference. To record blockSize I read transform.affd() into a local once and use it in both the check and the Data entry. That is still exactly one call, as before. A zero block size still fails with the same division error as today.

For the invariants I use System.Diagnostics.Debug.Assert, written fully qualified the way the file already writes System.Array. Debug.Assert is conditional on DEBUG, so release builds lose the calls, including the string concatenation of their messages. Callers see no cost or behaviour change there. I considered throwing on a bad isg result. That would change what release callers get when a transform is merely odd, and the task asks for diagnostics, not new failures. A small private static helper checks each isg result: the count must not be negative, and outputOffset plus that count must fit in output. A null output array is tolerated, since a transform that emits nothing might be given one. The helper is called after the flush in WriteByte, after the buffer flush in WriteBytes (before outputOffset moves), and after the direct run. The direct run's result goes into a local first so it can be checked against the offset it actually used, then it is added to written as before.

Two assertions guard BufferedCount. WriteByte checks on entry that it lies in 0 to Buffer.Length - 1. WriteBytes checks on exit that it is below Buffer.Length. That is the promise the existing comment already makes ("after this call BufferedCount stays below Buffer.Length"), and now a debug build enforces it.

Take a 16-byte buffer holding 5 bytes, and a WriteBytes call with 40 bytes. Free space is 11, so the buffer is filled and flushed, leaving 29. Then 29 - 29 % 16 = 16 bytes go straight to isg, and 13 are buffered. BufferedCount ends at 13, below 16, so the exit assertion holds. Each isg result is checked at the offset it was given. In a negative-count call with count -3, the same ArgumentException as today is thrown, now with Data["count"] = -3.

Edge cases: when count equals free exactly, blockBytes is 0. The direct isg call then reports, presumably, 0 bytes, which passes the check. A transform that reports 0 from a full flush also passes. The asserts do not judge how much a transform should produce, only whether the number can be valid.

A test should pin down the Data entries on both exceptions, and that Message and exception type are unchanged. In a debug build, a fake transform returning a negative count, or a count beyond the output array, should trip the assertion. Running the WriteBytes split above should leave BufferedCount at 13 without any assertion firing.

@@ -15,9 +15,14 @@
         {
             Transform = transform;
             // The buffer size must be a whole multiple of transform.affd(), or the constructor
-            // throws.
-            if (bufferSize % transform.affd() != 0) {
-                throw new System.ArgumentException(ResourceStrings.hjs(-994623149));
+            // throws. The exception carries both sizes in its Data so the mismatch can be
+            // diagnosed without a debugger.
+            int blockSize = transform.affd();
+            if (bufferSize % blockSize != 0) {
+                System.ArgumentException error = new System.ArgumentException(ResourceStrings.hjs(-994623149));
+                error.Data["bufferSize"] = bufferSize;
+                error.Data["blockSize"] = blockSize;
+                throw error;
             }
             Buffer = new byte[bufferSize];
         }
@@ -27,11 +32,14 @@
             int written = 0;
             byte[] buffer = Buffer;
             int index;
+            System.Diagnostics.Debug.Assert(BufferedCount >= 0 && BufferedCount < Buffer.Length,
+                "BufferedCount " + BufferedCount + " is outside the buffer of " + Buffer.Length + " bytes.");
             // Stores at the old count, then advances it.
             BufferedCount = (index=BufferedCount)+1;
             buffer[index] = value;
             if (BufferedCount == Buffer.Length) {
                 written = Transform.isg(Buffer, 0, Buffer.Length, output, outputOffset);
+                CheckTransformResult(written, output, outputOffset);
                 BufferedCount = 0;
             }
             return written;
@@ -40,7 +48,9 @@
         public int WriteBytes(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
         {
             if (count < 0) {
-                throw new System.ArgumentException(ResourceStrings.hjs(-995086828));
+                System.ArgumentException error = new System.ArgumentException(ResourceStrings.hjs(-995086828));
+                error.Data["count"] = count;
+                throw error;
             }
             int written = 0;
             // Greater-or-equal: input that exactly fills the buffer is flushed at once, so after
@@ -49,6 +59,7 @@
             if (count >= free) {
                 System.Array.Copy(input, inputOffset, Buffer, BufferedCount, free);
                 written += Transform.isg(Buffer, 0, Buffer.Length, output, outputOffset);
+                CheckTransformResult(written, output, outputOffset);
                 BufferedCount = 0;
                 count -= free;
                 inputOffset += free;
@@ -57,7 +68,9 @@
                 // Example: with a 16-byte buffer and 40 bytes left, 32 go straight to isg and 8
                 // are buffered.
                 int blockBytes = count - (count % Buffer.Length);
-                written += Transform.isg(input, inputOffset, blockBytes, output, outputOffset);
+                int directWritten = Transform.isg(input, inputOffset, blockBytes, output, outputOffset);
+                CheckTransformResult(directWritten, output, outputOffset);
+                written += directWritten;
                 count -= blockBytes;
                 inputOffset += blockBytes;
             }
@@ -65,7 +78,19 @@
                 System.Array.Copy(input, inputOffset, Buffer, BufferedCount, count);
                 BufferedCount += count;
             }
+            System.Diagnostics.Debug.Assert(BufferedCount < Buffer.Length,
+                "BufferedCount " + BufferedCount + " reached the buffer length " + Buffer.Length + " after WriteBytes.");
             return written;
+        }
+
+        // Debug-only check of what isg reports: the count must not be negative and the bytes it
+        // claims to have written must fit in the output array after outputOffset.
+        private static void CheckTransformResult(int written, byte[] output, int outputOffset)
+        {
+            System.Diagnostics.Debug.Assert(written >= 0,
+                "isg reported a negative byte count " + written + ".");
+            System.Diagnostics.Debug.Assert(output == null || outputOffset + written <= output.Length,
+                "isg reported " + written + " bytes at offset " + outputOffset + " but output holds " + (output == null ? 0 : output.Length) + ".");
         }
 
     }
